Filtering queries below the root level starts a background pass that loads columns for every filtered query. Nothing ever stops that pass. Typing a filter quickly stacks up several passes, and all of them walk the same list. Switching back to root-only filtering, or refreshing the query list, leaves an old pass running against stale elements. The pass also reads the live filtered list from a worker thread while the UI may be changing it.

A newer filter change or a refresh should stop a pass that is still running. Other code should be able to stop a pass on demand and ask whether one is running.

Today BeginLoadingColumns is an async void method. It hands a loop to Task.Run, and that loop walks _DatabaseProxy.FilteredQueryNames, calling LoadColumns on every QueryElement whose ColumnsLoaded is false. OnFilterTextChanged calls it on every filter change when FilterRootOnly is false. No handle to the running task is kept anywhere, so nothing can cancel it, wait for it or check it.

Several problems follow from that. Take the filter text "a" followed quickly by "ab". Two loops start, and both walk the whole filtered list. Each checks ColumnsLoaded and then loads, so they duplicate work and may call LoadColumns on the same query at nearly the same moment. Nothing limits this to two: one keystroke means one more loop.

The loop also enumerates FilteredQueryNames on a thread-pool thread. That collection raises CollectionChanged, which the constructor routes to CollectionChangedHandler, so it changes while the presenter is alive. The filter that just changed is probably what changes it. Enumerating it from another thread while it is modified can throw "collection was modified". Because the method is async void, that exception has no caller to land in.

UpdateView calls _DatabaseProxy.RefreshQueries and then rebuilds. A pass started before the refresh keeps loading columns for elements that the refreshed list may no longer hold. In the same way, after FilterRootOnly is set back to true, OnFilterTextChanged starts no new pass, but an old one keeps running for a filter that no longer applies.

I will keep one CancellationTokenSource per pass in a private field. BeginLoadingColumns first cancels whatever pass is recorded, creates a new source and stores it. It then copies the filtered list on the calling thread with Cast<QueryElement>().ToList(). I use Cast rather than a plain ToList because the existing loop already casts each item to QueryElement inside its foreach, and Cast works whatever element type the collection declares.

The worker loop walks that copy, so later changes to FilteredQueryNames cannot break the enumeration. Before each query it checks the token and returns early once cancellation is requested. I check between queries and do not pass the token into LoadColumns, because LoadColumns takes no token. A LoadColumns call that has already started therefore still finishes. A query is never left half loaded by this change, and the pass stops at the next query boundary.

Passing the token to Task.Run as well covers the case where cancellation lands before the delegate is scheduled. In that case the await throws a TaskCanceledException, so I catch OperationCanceledException and ignore it. A finally block disposes the source. It clears the field only if the field still holds this source, so a newer pass that has already replaced it is left alone. The finally runs after the await, on the captured context, which is the UI thread in a WinForms app. Disposing the source there is safe: the worker only reads IsCancellationRequested, and it has either finished or will finish without touching a wait handle.

Stopping is exposed as a public CancelLoadingColumns method. It calls Cancel and clears the field, but does not dispose the source, because the running task still holds its token. Disposal stays with the method that owns the task. Alongside it sits a read-only IsLoadingColumns property that reports whether a pass is recorded. Because cancelling clears the field at once, IsLoadingColumns turns false right away, even though the worker may still be finishing the LoadColumns call it was in. I note that in the XML comment so nobody reads the flag as "no LoadColumns call is in flight".

Two call sites now stop a pass. UpdateView calls CancelLoadingColumns before RefreshQueries, since the copied list is about to go stale. OnFilterTextChanged gains an else branch that cancels when FilterRootOnly is true. When FilterRootOnly is false, BeginLoadingColumns already cancels the earlier pass itself.

I considered restarting the pass after a refresh when FilterRootOnly is false. I decided against it: today a refresh starts no loading, and quietly adding preloading to refresh is a different change. Columns for refreshed queries still load on expansion through _View_NodeExpanded, or on the next filter change.

One race remains. _View_NodeExpanded runs LoadColumns on the UI thread and can overlap with the background loop on the same query, because both use the same check-then-load pattern. This change does not close that gap, and I will not claim it does. What it does remove is the overlap between several background passes.

Nothing else shifts. With FilterRootOnly true, which the constructor sets, a filter change starts no loading, exactly as before. The one difference is that it now stops a stale pass if one exists. The IQueryPresenter members, AddNode, DeleteNode, RenameNode and the icon choice are untouched. The singleton binding and Editor2Presenter's type check depend on nothing that moves. I will also update the file header so it says a newer filter change or a refresh stops the pass.

A test should set FilterRootOnly to false and raise two filter changes in a row over a proxy whose LoadColumns blocks. It should then check that the first pass stops after its current query and that IsLoadingColumns stays true until the second pass finishes. Another test should check that changing FilteredQueryNames during a pass causes no exception. A third should call UpdateView during a pass and expect IsLoadingColumns to be false immediately afterwards.

@@ -3,11 +3,13 @@
  * query type. Queries of column-returning types get a placeholder child so they can be expanded.
  * Expanding a node loads that query's columns on demand. A refresh re-reads the query list before
  * the base class rebuilds the tree. Column loading for every filtered query starts in the
- * background only when filtering reaches below the root level.
+ * background only when filtering reaches below the root level; a newer filter change or a
+ * refresh stops a load that is still running.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Aga.Controls.Tree;
 using SoldaNor.Classes;
@@ -21,6 +23,12 @@
         /// Maps each query type to an icon key. Types missing here get the query_normal icon in
         /// SetNodeImage.
         /// </summary>
+        /// <summary>
+        /// Cancellation source of the background column load that is currently running, or null
+        /// when none is.
+        /// </summary>
+        private CancellationTokenSource _ColumnLoadCancellation;
+
         private Dictionary<QueryType, string> _QueryImages = new Dictionary<QueryType, string>
         {
             { QueryType.ACTION, "query_action" },
@@ -74,6 +82,9 @@
 
         protected override void UpdateView()
         {
+            // A background column load still walking the old query elements is stopped, since
+            // the list it copied is about to be replaced.
+            CancelLoadingColumns();
             // The query list is re-read first so the base rebuild works on current data.
             _DatabaseProxy.RefreshQueries();
             base.UpdateView();
@@ -84,6 +95,18 @@
             get
             {
                 return _View.SelectedNodes;
+            }
+        }
+
+        /// <summary>
+        /// True while a background column load started by a filter change is running and has not
+        /// been cancelled. After cancellation the worker may still finish the query it was on.
+        /// </summary>
+        public bool IsLoadingColumns
+        {
+            get
+            {
+                return _ColumnLoadCancellation != null;
             }
         }
 
@@ -134,24 +157,68 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Stops the background column load, if one is running. The query being loaded finishes;
+        /// queries whose columns are already loaded keep them.
+        /// </summary>
+        public void CancelLoadingColumns()
+        {
+            if (_ColumnLoadCancellation != null)
+            {
+                _ColumnLoadCancellation.Cancel();
+                _ColumnLoadCancellation = null;
+            }
+        }
+
         protected async void BeginLoadingColumns()
         {
-            // The loop runs on a thread-pool thread and the caller returns at the await, so the
-            // calling thread is not held while columns load.
-            await Task.Run(() =>
-            {
-                foreach (QueryElement query in _DatabaseProxy.FilteredQueryNames)
+            // A load still running for an earlier filter is stopped first, so at most one loop
+            // walks the query list at a time.
+            CancelLoadingColumns();
+
+            var cancellation = new CancellationTokenSource();
+            _ColumnLoadCancellation = cancellation;
+            var token = cancellation.Token;
+
+            // The list is copied on the calling thread, so later changes to FilteredQueryNames do
+            // not disturb the loop.
+            var queries = _DatabaseProxy.FilteredQueryNames.Cast<QueryElement>().ToList();
+
+            try
+            {
+                // The loop runs on a thread-pool thread and the caller returns at the await, so the
+                // calling thread is not held while columns load.
+                await Task.Run(() =>
                 {
-                    if (!query.ColumnsLoaded)
-                        query.LoadColumns();
-                }
-            });
+                    foreach (var query in queries)
+                    {
+                        if (token.IsCancellationRequested)
+                            return;
+                        if (!query.ColumnsLoaded)
+                            query.LoadColumns();
+                    }
+                }, token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelled before the loop started; nothing was loaded.
+            }
+            finally
+            {
+                if (_ColumnLoadCancellation == cancellation)
+                    _ColumnLoadCancellation = null;
+                cancellation.Dispose();
+            }
         }
 
         protected override void OnFilterTextChanged(EventClasses.TextChangedEventArgs args)
         {
+            // A load started for an earlier filter text is stale either way: BeginLoadingColumns
+            // replaces it, and with root-only filtering it is simply stopped.
             if (!FilterRootOnly)
                 BeginLoadingColumns();
+            else
+                CancelLoadingColumns();
             base.OnFilterTextChanged(args);
         }
 
